The hole tests cover eight naming families only for the in-play menu button. Everything else that depends on the scene's name is checked for Hole1practice alone: the prefs written on a clear, keeping the best strokes, the finish screen's menu button and its retry. A family whose prefs keys or finish-screen routing break would still pass. These paths should be checked for every family, on the same list of holes the menu test uses, with the hole select each one should lead to. The list should be kept in one place so new families are added once.

The menu theory is the only test here that goes beyond Hole1practice. It lists eight InlineData rows, one per naming family: FREE, practice, a, b, c, d, e and f. Each row pairs a hole scene with the hole-select scene its name should pick. Each case loads the hole with expansion1 set in the alter callback, clicks menuButton, runs two frames and checks Application.loadedLevelName. That proves the in-play menu button reads the family from the name. It says nothing about the other places where the scene name matters.

The finish test clicks finishmenu and expects LevelSelectPractice, but only for Hole1practice. The clear test checks "Cleared", Hole1practicePAR and Hole1practiceactualPAR, again only for Hole1practice. The best-strokes theory writes and reads the Hole1practicePAR key only. AHoleThatNoBranchNamesWritesNothing shows that a name matching no branch writes nothing, so the prefs writing is probably split by name the same way the menu routing is. A family whose clear is saved under the wrong key, or whose finish menu goes to the wrong select, would still pass all of these tests. Those are the paths the hole-select screen probably reads to show cleared holes and best scores.

To close that gap I want the family list in one place. The menu theory and the new theories should all read it, so adding a family later means adding one row. xUnit's TheoryData<string, string> with a collection initializer does this without a new using, because TheoryData lives in the Xunit namespace the file already imports. I expose it as a public static Families property and point the menu theory at it with MemberData(nameof(Families)). The eight pairs stay exactly as they are, so the menu theory keeps the same eight cases and the same assertion.

Several of the new cases only need the hole name. A theory that ignores a parameter draws an analyzer warning, and checking holeSelect again in a test about prefs would be noise. So I derive a second set, Holes, by taking the first column of Families. I build it in the getter instead of writing a second literal list, so the two lists cannot drift apart.

The expansion1 setup is repeated in every family case. Today it sits inline in the menu theory with a comment saying the alter callback sets it before the scene wakes in every case. I move it into an instance helper, LoadUnlocked. It calls Load with a callback that sets expansion1 and then runs an optional extra action, for tests that also want prefs stored before the scene wakes. The comment moves onto the helper, and the menu theory calls LoadUnlocked(hole). Writing the lambda inline in each test would repeat it five times and bury the stored-PAR setup that one test needs. The helper has to be an instance method because Load is used from the test instances and may not be static. A plain System.Action parameter passed through a lambda works whatever delegate type Load takes.

The first new case sits next to the finish test. It loads each family, sinks in 3 and asserts that finishmenu is on screen. It then clicks finishmenu, runs two frames and expects the paired hole select. For ("Hole2a", "LevelSelectA") it must land in LevelSelectA. Today that pairing is checked only through menuButton. The finish menu probably has its own copy of the name matching, so a mismatch there would go unseen.

The second case sits after the in-play retry test and takes only the hole. It sinks in 3 and then sets game.noOfHits to 2, as the practice finish test does. Sinking already zeroes the count, so without the 2 a reset could not be told apart from no reset. Then it clicks finishretry and runs two frames. It expects the same scene name back, a count of 0, finishmenu off screen and isInHole false. The last check rests on the practice finish test, which sinks again after a retry and gets a working finish screen, so the reload probably clears isInHole. If it did not, later sinks would not finish, as OnlyTheBallsFirstEntryFinishesTheHole shows.

The third case is the family form of TheMenuButtonReturnsToTheHoleSelectThatTheScenesNameChooses itself, so no new test is needed for that. Only its data source and load call change. Its assertion stays, and so do its eight pairs.

The fourth case comes after the best-strokes theory. The practice theory can keep its three InlineData rows because it needs only one hole. InlineData rows would have to repeat every hole, so for every family I cover both directions inside one test. The callback stores 5 under hole + "PAR". Sinking in 6 must leave 5, the same as the practice row (5, 6, 5). Then the test clicks finishretry, runs two frames and sinks in 4, which must give 4. That retry path is the one the practice finish test already uses before sinking again. If Load's callback ran again on the reload it would only store 5 again, and 4 still replaces it, so the outcome does not depend on that.

The fifth case goes right after AHoleThatNoBranchNamesWritesNothing, as the positive side of it. For every family, sinking in 3 must set isInHole. It must store "Cleared" under the scene name and 3 under hole + "PAR". For actualPAR I only know that practice has par 4, and the other scenes' pars are not in these tests. So I assert it is positive, not an exact value. That still catches the key being missing or written under another name, since a missing key reads back as 0.

As an example, take "Hole1e". Today the only check that touches it is the menu button landing in LevelSelectE. With the new cases, Hole1e must also write "Cleared" under "Hole1e" and 3 under "Hole1ePAR". It must keep 5 against a 6 and take a 4 after a retry. Its finish menu must reach LevelSelectE, and its retry must reload Hole1e with the count at 0 and finishmenu hidden. "Hole1practice" now also runs through the family cases. That overlaps the practice tests a little, but the overlap is cheap and keeps the family list complete.

Sink is already used on a hole other than Hole1practice in the Hole1 test, so it probably works generically on any loaded hole. Play's constructor resets the statics before each theory row, and its Dispose fails a row when a script exception is logged. Each family case therefore stands alone and would also flag an exception from a family's finish code. Nothing outside the test class changes, and no helper in Play is touched.

In total there are four new theories with eight rows each, which is thirty-two cases, and the menu theory moves to the shared data. No existing assertion is removed or loosened. The practice-specific tests keep their exact values, including actualPAR 4, the star counts and the check-in text. The family cases add coverage only where a family can differ: the pref key names, the routing and the retry reload.

@@ -23,6 +23,41 @@
 	/// rather than disabled.
 	/// </summary>
 	static bool OnScreen(string name) => GameObject.Find(name).guiTexture.GetScreenRect().x >= 0;
+
+	/// <summary>
+	/// One hole from each naming family, with the hole-select scene that its name chooses. The
+	/// menu button, the finish screen and the saved prefs are all checked against this one list.
+	/// </summary>
+	public static TheoryData<string, string> Families => new TheoryData<string, string> {
+		{ "Hole3FREE", "LevelSelectFREE" },
+		{ "Hole1practice", "LevelSelectPractice" },
+		{ "Hole2a", "LevelSelectA" },
+		{ "Hole1b", "LevelSelectB" },
+		{ "Hole1c", "LevelSelectC" },
+		{ "Hole1d", "LevelSelectD" },
+		{ "Hole1f", "LevelSelectF" },
+		{ "Hole1e", "LevelSelectE" },
+	};
+
+	/// <summary>The hole names alone from <see cref="Families"/>, for cases that need no hole select.</summary>
+	public static TheoryData<string> Holes {
+		get {
+			var holes = new TheoryData<string>();
+			foreach (object[] row in Families) {
+				holes.Add((string)row[0]);
+			}
+			return holes;
+		}
+	}
+
+	/// <summary>
+	/// Loads a family's hole. The alter callback sets expansion1 before the scene wakes, in every
+	/// case, and then runs the optional extra setup for prefs that a test wants stored.
+	/// </summary>
+	void LoadUnlocked(string hole, System.Action alter = null) => Load(hole, () => {
+		PlayerPrefs.SetInt("expansion1", 1);
+		alter?.Invoke();
+	});
 
 	[Fact]
 	public void TheBallAndCameraControlAppearAtTheStartWithTheirButtonsAndHiddenScreens()
@@ -171,6 +206,22 @@
 	}
 
 	/// <summary>
+	/// The finish screen's menu button picks the hole select from the scene's name, like the menu
+	/// button in play, so each naming family gets one case.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Families))]
+	public void TheFinishMenuReturnsToTheHoleSelectThatTheScenesNameChooses(string hole, string holeSelect)
+	{
+		LoadUnlocked(hole);
+		Sink(3);
+		Assert.True(OnScreen("finishmenu"));
+		Click("finishmenu");
+		Frames(2);
+		Assert.Equal(holeSelect, Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// Against par 4, the cases are one over par giving 1 star, par giving 2 and one under giving
 	/// 3.
 	/// </summary>
@@ -203,22 +254,33 @@
 	}
 
 	/// <summary>
+	/// Retry from the finish screen reloads the same scene in every family. A nonzero count is set
+	/// first so that the reset to 0 can be seen, and the finish menu is off screen again.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Holes))]
+	public void TheFinishRetryReloadsTheSameHoleInEveryFamily(string hole)
+	{
+		LoadUnlocked(hole);
+		Sink(3);
+		game.noOfHits = 2;
+		Click("finishretry");
+		Frames(2);
+		Assert.Equal(hole, Application.loadedLevelName);
+		Assert.Equal(0, game.noOfHits);
+		Assert.False(game.isInHole);
+		Assert.False(OnScreen("finishmenu"));
+	}
+
+	/// <summary>
 	/// The hole-select scene is picked from the hole scene's name, so each naming family gets one
 	/// case.
 	/// </summary>
 	[Theory]
-	[InlineData("Hole3FREE", "LevelSelectFREE")]
-	[InlineData("Hole1practice", "LevelSelectPractice")]
-	[InlineData("Hole2a", "LevelSelectA")]
-	[InlineData("Hole1b", "LevelSelectB")]
-	[InlineData("Hole1c", "LevelSelectC")]
-	[InlineData("Hole1d", "LevelSelectD")]
-	[InlineData("Hole1f", "LevelSelectF")]
-	[InlineData("Hole1e", "LevelSelectE")]
+	[MemberData(nameof(Families))]
 	public void TheMenuButtonReturnsToTheHoleSelectThatTheScenesNameChooses(string hole, string holeSelect)
 	{
-		// The alter callback sets expansion1 before the scene wakes, in every case.
-		Load(hole, () => PlayerPrefs.SetInt("expansion1", 1));
+		LoadUnlocked(hole);
 		Click("menuButton");
 		Frames(2);
 		Assert.Equal(holeSelect, Application.loadedLevelName);
@@ -239,6 +301,23 @@
 		Assert.Equal(best, PlayerPrefs.GetInt("Hole1practicePAR"));
 	}
 
+	/// <summary>
+	/// Each family keeps its best strokes under its own scene name. A stored 5 survives a 6, and a
+	/// retry that sinks in 4 then replaces it.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Holes))]
+	public void EveryNamingFamilyKeepsItsBestStrokesAcrossClears(string hole)
+	{
+		LoadUnlocked(hole, () => PlayerPrefs.SetInt(hole + "PAR", 5));
+		Sink(6);
+		Assert.Equal(5, PlayerPrefs.GetInt(hole + "PAR"));
+		Click("finishretry");
+		Frames(2);
+		Sink(4);
+		Assert.Equal(4, PlayerPrefs.GetInt(hole + "PAR"));
+	}
+
 	[Fact]
 	public void AHoleThatNoBranchNamesWritesNothing()
 	{
@@ -249,6 +328,24 @@
 		Assert.True(game.isInHole);
 		Assert.Equal("", PlayerPrefs.GetString("Hole1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Hole1PAR") + PlayerPrefs.GetInt("Hole1actualPAR"));
+	}
+
+	/// <summary>
+	/// Unlike Hole1, every family that names a hole select saves the clear under the scene's own
+	/// name. That is the string, the strokes under PAR and the hole's par under actualPAR. Par is
+	/// only known for practice, so elsewhere it is only required to be positive, which a missing
+	/// key is not.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Holes))]
+	public void EveryNamingFamilySavesTheClearUnderTheScenesName(string hole)
+	{
+		LoadUnlocked(hole);
+		Sink(3);
+		Assert.True(game.isInHole);
+		Assert.Equal("Cleared", PlayerPrefs.GetString(hole));
+		Assert.Equal(3, PlayerPrefs.GetInt(hole + "PAR"));
+		Assert.True(PlayerPrefs.GetInt(hole + "actualPAR") > 0);
 	}
 
 	/// <summary>
